In the microstrip response calibration dialog every port offers the same list of standards, yet each port's standard has to be picked separately. On a four-port setup where all ports use the same standard, that means repeating one choice four times, and a single missed drop-down leaves a port on the wrong standard unnoticed. Give the dialog a one-click way to put port 1's standard on all the other ports. It should be available only when port 1 has a standard selected and the calibration method uses microstrip standards. Picking standards port by port must keep working exactly as it does now.

The dialog fills the standard drop-down of every port from one source. In updateConnectorInfo each entry of ResponseCollObj has its StandardSel cleared and refilled with Connector.ConnectorType, so a given position means the same standard on every port. Nothing in the dialog makes use of that. The only way to give all ports the same standard is to open each drop-down in turn and choose the same line again.

The cost is more than a few clicks. The ports are independent, so a forgotten one keeps whatever it showed before, and that value is a perfectly valid standard. Nothing on the form marks the mismatch. An action that takes port 1's choice and puts it on the others removes that chance of error.

I want a plain button rather than a check box that ties the ports together. A tied mode needs a state that has to survive a refresh, and it has to decide what happens when someone changes port 3 by hand while the mode is on. It would probably also have to disable drop-downs whose enabled state the base dialog may already manage. A one-shot copy has none of those questions: it does what the user could do by hand, and afterwards each port is as free as before.

The present handlers shape the rest of the work. Each of the four standardSel handlers carries its own switch on CalMethod, and the four are the same except for the drop-down they read and the id they assign. OPEN_SHORT_LOAD_THRU and OPEN_SHORT_THRU both go through DecodeMicrostripSOLX, SSL_THRU goes through DecodeMicrostripSSL and SSST_THRU through DecodeMicrostripSSS. The button has to know whether the current method is one of these four, because for any other method a selection leaves every id unchanged and copying it would only change what the form shows.

Writing that list of methods a fifth time is the wrong way to find out. If a method were later added to the handlers and not to the button's test, the button would stay grey for a method that works. So I move the decision into getStandardFamily, which returns SOLX, SSLT, SSST or NONE, and let both the storing of ids and the availability of the button ask it.

With the family known, storeStandard hands the port and the index to one of three small methods, each with a case per port. I considered passing the target id by reference to shorten this further, but the ids come from the base dialog and may well be properties, which C# does not accept as ref arguments. Plain assignments work for either, and they need no guess about the exact id types. The handlers keep their names, so the designer wiring of the four drop-downs stays as it is.

The copy itself goes through the drop-downs and not straight to the ids. Setting StandardSel.SelectedIndex raises the same event a user's choice raises, so the handler of that port decodes the index and stores the id, and the form and the ids cannot drift apart. Copying by index is also safer than copying the shown text, since a text lookup settles on the first matching entry if two standards ever carry the same name.

Take SSL_THRU with ports 1 to 4 at positions 2, 0, 0 and 1. Today the user has to open three drop-downs, and if port 4 is missed then SSLT4Id stays at DecodeMicrostripSSL(1). With the button, one click sets ports 2, 3 and 4 to position 2, and each handler stores DecodeMicrostripSSL(2) in SSLT2Id, SSLT3Id and SSLT4Id. Port 1 is visited as well, but it is already at 2, so assigning the same index raises no event and changes nothing.

Choosing by hand gives the same result as before. With OPEN_SHORT_THRU and position 1 picked on port 3, the present handler sets SOLX3Id to DecodeMicrostripSOLX(1). Under the new arrangement the family is SOLX, the port is PORT_3, and the same call fills the same id. The other families' ids are left alone in both cases. For a method outside the four, the family is NONE and no id is written, just as the present switches fall through without a match.

Port 1 can also have no selection, in which case SelectedIndex is -1. That can happen when the text from EncodeMicrostripConnector matches none of the items, because a drop-down that only allows listed items then stays empty. Copying -1 would blank the other ports, which is never what anyone wants, so the button is available only from index 0 upwards. The click handler asks the same question again before copying, in case the method has changed since the button was last refreshed.

The availability has to be refreshed in two places. A change of port 1's standard goes through its handler, so that handler updates the button. The refill in updateConnectorInfo needs its own update after the loop, because an unmatched text raises no selection event and the button could otherwise keep its old state. Neither update walks ResponseCollObj, so the event raised in the middle of the refill loop does not start a second pass over the collection.

The copy does loop over ResponseCollObj while ids are being stored by the events it raises. The refill loop already does this when it sets Text on each StandardSel, so the collection has to tolerate it today. Using the collection also means the copy reaches exactly those ports whose lists have been filled, and the index is always within range. If the collection also holds ports that the user has switched off, their drop-downs change too; I think that is right, since such a port then shows the common standard when it is switched on, but it deserves a look on a two-port configuration.

For the layout I put the button on the row of the Apply and Cancel buttons. Those sit at x 131 and 216, so they are 85 apart, and the next step is 301. With a width of 110 it ends at 411, inside the 451 wide panel. The width of the Cancel button comes from the base dialog and is probably 75, so the spacing should be checked once in the running form. The dialog is still created through its parameterless constructor and given its name afterwards, and nothing about that changes.

A test should pin the mapping first: for each of the four methods and each port, selecting a position stores the matching decoded id and leaves the other ports' ids alone. Then it should cover the copy with differing start positions, with ports that already match, and with port 1 empty, where the button must be disabled. A last case should switch to a method outside the four and confirm that the button is disabled after the refill and that no id moves.

@@ -5,7 +5,8 @@
  * type and cal method before the base refresh runs. The chosen kit is kept in MicrostripKitId: it
  * is read from the calibrator on refresh, changed by the kit drop-down, and written back in
  * updateMTVariables. Edits made in the user-defined microstrip dialog rebuild the kit list through
- * a subscribed event.
+ * a subscribed event. Since every port offers the same list of standards, a further button puts the
+ * standard selected for port 1 on all the other ports.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,18 @@
         /// </summary>
         CalKitConst.MicrostripKitId MicrostripKitId;
 
+        /// <summary>
+        /// Family of connector ids that a cal method stores its port standards in. NONE stands
+        /// for a method without microstrip standards.
+        /// </summary>
+        private enum StandardFamily
+        {
+            NONE,
+            SOLX,
+            SSLT,
+            SSST
+        }
+
         #endregion
 
         #region Form Elements
@@ -45,6 +58,7 @@
         private Label microstripKitLabel;
         private Button microstripInfoButton;
         private ComboBox microstripKitSel;
+        private Button copyStandardButton;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -151,6 +165,126 @@
                 p.StandardSel.Items.AddRange(Connector.ConnectorType);
                 p.StandardSel.Text = Connector.EncodeMicrostripConnector(p, CalMethod);
             }
+
+            // A text that matches no item raises no selection event, so the button is refreshed
+            // here as well.
+            updateCopyStandardButton();
+        }
+
+        private StandardFamily getStandardFamily()
+        {
+            // The only place that ties a cal method to its id family. Both open-short variants
+            // share the SOLX ids.
+            switch (CalMethod)
+            {
+                case MTEnum.CalMethod.OPEN_SHORT_LOAD_THRU:
+                case MTEnum.CalMethod.OPEN_SHORT_THRU:
+                    return StandardFamily.SOLX;
+                case MTEnum.CalMethod.SSL_THRU:
+                    return StandardFamily.SSLT;
+                case MTEnum.CalMethod.SSST_THRU:
+                    return StandardFamily.SSST;
+                default:
+                    return StandardFamily.NONE;
+            }
+        }
+
+        private void storeStandard(MTEnum.PortNumberEnum port, int index)
+        {
+            // Stores the standard at the given drop-down position as the id of one port. Without
+            // a family every id is left unchanged.
+            switch (getStandardFamily())
+            {
+                case StandardFamily.SOLX:
+                    storeSOLXStandard(port, index);
+                    break;
+                case StandardFamily.SSLT:
+                    storeSSLTStandard(port, index);
+                    break;
+                case StandardFamily.SSST:
+                    storeSSSTStandard(port, index);
+                    break;
+            }
+        }
+
+        private void storeSOLXStandard(MTEnum.PortNumberEnum port, int index)
+        {
+            switch (port)
+            {
+                case MTEnum.PortNumberEnum.PORT_1:
+                    SOLXId = Connector.DecodeMicrostripSOLX(index);
+                    break;
+                case MTEnum.PortNumberEnum.PORT_2:
+                    SOLX2Id = Connector.DecodeMicrostripSOLX(index);
+                    break;
+                case MTEnum.PortNumberEnum.PORT_3:
+                    SOLX3Id = Connector.DecodeMicrostripSOLX(index);
+                    break;
+                case MTEnum.PortNumberEnum.PORT_4:
+                    SOLX4Id = Connector.DecodeMicrostripSOLX(index);
+                    break;
+            }
+        }
+
+        private void storeSSLTStandard(MTEnum.PortNumberEnum port, int index)
+        {
+            switch (port)
+            {
+                case MTEnum.PortNumberEnum.PORT_1:
+                    SSLTId = Connector.DecodeMicrostripSSL(index);
+                    break;
+                case MTEnum.PortNumberEnum.PORT_2:
+                    SSLT2Id = Connector.DecodeMicrostripSSL(index);
+                    break;
+                case MTEnum.PortNumberEnum.PORT_3:
+                    SSLT3Id = Connector.DecodeMicrostripSSL(index);
+                    break;
+                case MTEnum.PortNumberEnum.PORT_4:
+                    SSLT4Id = Connector.DecodeMicrostripSSL(index);
+                    break;
+            }
+        }
+
+        private void storeSSSTStandard(MTEnum.PortNumberEnum port, int index)
+        {
+            switch (port)
+            {
+                case MTEnum.PortNumberEnum.PORT_1:
+                    SSSTId = Connector.DecodeMicrostripSSS(index);
+                    break;
+                case MTEnum.PortNumberEnum.PORT_2:
+                    SSST2Id = Connector.DecodeMicrostripSSS(index);
+                    break;
+                case MTEnum.PortNumberEnum.PORT_3:
+                    SSST3Id = Connector.DecodeMicrostripSSS(index);
+                    break;
+                case MTEnum.PortNumberEnum.PORT_4:
+                    SSST4Id = Connector.DecodeMicrostripSSS(index);
+                    break;
+            }
+        }
+
+        private bool canCopyStandard()
+        {
+            // Port 1 needs a selected standard, and the cal method needs ids to store it in.
+            return standardSel.SelectedIndex >= 0 && getStandardFamily() != StandardFamily.NONE;
+        }
+
+        private void updateCopyStandardButton()
+        {
+            copyStandardButton.Enabled = canCopyStandard();
+        }
+
+        private void copyPort1Standard()
+        {
+            // All ports hold the same ConnectorType list, so port 1's position means the same
+            // standard everywhere. Setting SelectedIndex raises each port's own selection event,
+            // which stores the id; ports already at that position raise nothing.
+            int index = standardSel.SelectedIndex;
+            foreach (IResponseObj p in ResponseCollObj)
+            {
+                p.StandardSel.SelectedIndex = index;
+            }
         }
 
         protected override void updateMTVariables()
@@ -177,75 +311,32 @@
 
         private void standardSel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Maps port 1's selected index to an id of the family the cal method uses. Both
-            // open-short variants share SOLX ids, SSL_THRU uses SSLT and SSST_THRU uses SSST. Any
-            // other method leaves every id unchanged.
-            switch (CalMethod)
-            {
-                case MTEnum.CalMethod.OPEN_SHORT_LOAD_THRU:
-                case MTEnum.CalMethod.OPEN_SHORT_THRU:
-                    SOLXId = Connector.DecodeMicrostripSOLX(standardSel.SelectedIndex);
-                    break;
-                case MTEnum.CalMethod.SSL_THRU:
-                    SSLTId = Connector.DecodeMicrostripSSL(standardSel.SelectedIndex);
-                    break;
-                case MTEnum.CalMethod.SSST_THRU:
-                    SSSTId = Connector.DecodeMicrostripSSS(standardSel.SelectedIndex);
-                    break;
-            }
+            // Port 1 is also the source for the copy button, so its availability follows.
+            storeStandard(MTEnum.PortNumberEnum.PORT_1, standardSel.SelectedIndex);
+            updateCopyStandardButton();
         }
 
         private void standardSel2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same mapping as for port 1, written to the port 2 ids.
-            switch (CalMethod)
-            {
-                case MTEnum.CalMethod.OPEN_SHORT_LOAD_THRU:
-                case MTEnum.CalMethod.OPEN_SHORT_THRU:
-                    SOLX2Id = Connector.DecodeMicrostripSOLX(standardSel2.SelectedIndex);
-                    break;
-                case MTEnum.CalMethod.SSL_THRU:
-                    SSLT2Id = Connector.DecodeMicrostripSSL(standardSel2.SelectedIndex);
-                    break;
-                case MTEnum.CalMethod.SSST_THRU:
-                    SSST2Id = Connector.DecodeMicrostripSSS(standardSel2.SelectedIndex);
-                    break;
-            }
+            storeStandard(MTEnum.PortNumberEnum.PORT_2, standardSel2.SelectedIndex);
         }
 
         private void standardSel3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same mapping as for port 1, written to the port 3 ids.
-            switch (CalMethod)
-            {
-                case MTEnum.CalMethod.OPEN_SHORT_LOAD_THRU:
-                case MTEnum.CalMethod.OPEN_SHORT_THRU:
-                    SOLX3Id = Connector.DecodeMicrostripSOLX(standardSel3.SelectedIndex);
-                    break;
-                case MTEnum.CalMethod.SSL_THRU:
-                    SSLT3Id = Connector.DecodeMicrostripSSL(standardSel3.SelectedIndex);
-                    break;
-                case MTEnum.CalMethod.SSST_THRU:
-                    SSST3Id = Connector.DecodeMicrostripSSS(standardSel3.SelectedIndex);
-                    break;
-            }
+            storeStandard(MTEnum.PortNumberEnum.PORT_3, standardSel3.SelectedIndex);
         }
 
         private void standardSel4_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same mapping as for port 1, written to the port 4 ids.
-            switch (CalMethod)
-            {
-                case MTEnum.CalMethod.OPEN_SHORT_LOAD_THRU:
-                case MTEnum.CalMethod.OPEN_SHORT_THRU:
-                    SOLX4Id = Connector.DecodeMicrostripSOLX(standardSel4.SelectedIndex);
-                    break;
-                case MTEnum.CalMethod.SSL_THRU:
-                    SSLT4Id = Connector.DecodeMicrostripSSL(standardSel4.SelectedIndex);
-                    break;
-                case MTEnum.CalMethod.SSST_THRU:
-                    SSST4Id = Connector.DecodeMicrostripSSS(standardSel4.SelectedIndex);
-                    break;
+            storeStandard(MTEnum.PortNumberEnum.PORT_4, standardSel4.SelectedIndex);
+        }
+
+        private void copyStandardButton_Click(object sender, EventArgs e)
+        {
+            // Checked again here in case the cal method changed after the last button refresh.
+            if (canCopyStandard())
+            {
+                copyPort1Standard();
             }
         }
 
@@ -307,6 +398,7 @@
             this.microstripKitLabel = new System.Windows.Forms.Label();
             this.microstripInfoButton = new System.Windows.Forms.Button();
             this.microstripKitSel = new System.Windows.Forms.ComboBox();
+            this.copyStandardButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.refImpedancePE)).BeginInit();
             this.port2GroupBox1.SuspendLayout();
             this.port1GroupBox.SuspendLayout();
@@ -370,6 +462,7 @@
             this.scrollablePanel.Controls.Add(this.microstripKitLabel);
             this.scrollablePanel.Controls.Add(this.microstripInfoButton);
             this.scrollablePanel.Controls.Add(this.microstripKitSel);
+            this.scrollablePanel.Controls.Add(this.copyStandardButton);
             this.scrollablePanel.Size = new System.Drawing.Size(451, 523);
             this.scrollablePanel.Controls.SetChildIndex(this.generalNote, 0);
             this.scrollablePanel.Controls.SetChildIndex(this.port4GroupBox, 0);
@@ -383,6 +476,7 @@
             this.scrollablePanel.Controls.SetChildIndex(this.microstripKitSel, 0);
             this.scrollablePanel.Controls.SetChildIndex(this.microstripInfoButton, 0);
             this.scrollablePanel.Controls.SetChildIndex(this.microstripKitLabel, 0);
+            this.scrollablePanel.Controls.SetChildIndex(this.copyStandardButton, 0);
             // 
             // toolStripContainer
             // 
@@ -439,6 +533,17 @@
             this.microstripKitSel.TabIndex = 2;
             this.microstripKitSel.SelectedIndexChanged += new System.EventHandler(this.microstripKitSel_SelectedIndexChanged);
             // 
+            // copyStandardButton
+            // 
+            this.copyStandardButton.Enabled = false;
+            this.copyStandardButton.Location = new System.Drawing.Point(301, 487);
+            this.copyStandardButton.Name = "copyStandardButton";
+            this.copyStandardButton.Size = new System.Drawing.Size(110, 23);
+            this.copyStandardButton.TabIndex = 8;
+            this.copyStandardButton.Text = "Copy Port 1 to All";
+            this.copyStandardButton.UseVisualStyleBackColor = true;
+            this.copyStandardButton.Click += new System.EventHandler(this.copyStandardButton_Click);
+            // 
             // ResponseMicrostripDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
